When the arena is set up for a fight, a named prop that cannot be found leaves an empty slot in its list. The pass that restores visibility and collision then fails on that slot with a null reference, so the remaining props and everything after them in the setup are never handled, and the fight starts in a half-reset arena. A missing prop should simply be skipped, in every one of the arena prop lists, while the props that do exist still get their drawing and collision set exactly as today.

The setup fills EMHideLast by calling findObject once per named prop and adding whatever comes back. The comment there already admits that findObject may return null and that the loop below dereferences each entry anyway. The loop starts with MyAction.EMHideLast[i].getComponent, so a null entry throws a NullReferenceException before any of that entry's state is touched. The EMOpenableLast loop has the same shape and the same exposure, with sm9210_Boss2FAfter01A_Dynamic as the lookup that may come back empty.

The cost is larger than one unhandled prop. These loops run one after another in a single pass, so the first null stops everything behind it: the rest of the same list, then EMOpenableLast, EMHide, EMOpenable and EMExit, and the finishing of leftover explosion and burn effects that comes next. What remains is a mix of restored props and props in whatever state they were last left in. That is worse than a single crate being absent, and it is hard to trace back to the lookup that caused it.

Take sm1349_woodbox03A_Dynamic_00 as the missing prop. It is the second entry, so index 1 holds null. Today index 0, sm9209_Boss2FBefore01A_Dynamic, gets its collider enabled and DrawSelf set to true, then index 1 throws, and sm1349_woodbox03A_Dynamic_01 at index 2 is never reached. With the new handling index 1 does nothing, index 2 gets its collider enabled and is drawn, and the setup carries on into the later lists.

The second case is sm9210_Boss2FAfter01A_Dynamic. When it is missing, EMOpenableLast holds a null at index 0 and the loop throws on its first iteration, so EMHide, EMOpenable and EMExit are not refreshed for the current player at all. Afterwards that loop passes over the empty entry and the three nearby lists are gathered and applied as they should be. When the prop is present, its collider is still disabled and DrawSelf still becomes false.

All five loops do the same work and differ only in the list and in whether the prop ends up on or off. I could put a null check at the top of each body, but that leaves five copies of a rule that has to stay identical, and the next list somebody adds can easily miss it. I prefer one private helper, setArenaPropState, that takes the prop and a bool, returns at once for a null prop, and otherwise applies the state. The loops keep their own iteration and each passes true or false.

Another option is to leave missing props out of EMHideLast altogether, so that the loop never meets a null. The comment above the Clear call says that a prop that is not found still takes its slot, and other code may rely on those positions. Filtering would shift the later entries down and change what the action controller holds. I keep the slot and tolerate the empty entry at the point where it is used, and the comment that describes the unchecked dereference has to be reworded to say that.

I also consider failing early with a clearer exception that names the missing prop. That gives a better message, but it keeps the worse outcome: the arena still stops halfway through its reset. These loops already treat a missing Colliders component as something to step over while still changing the drawing, so stepping over an absent prop is the natural extension. The drawback is that a misnamed prop no longer announces itself through an exception, and I accept that because an incomplete reset does more harm to the fight.

The null risk is certain for the two lists filled from findObject. EMHide, EMOpenable and EMExit come from the getNear methods on the action controller, which probably return only objects that exist. I route them through the same helper anyway, so that every arena prop list follows one rule. This covers null entries only; a getNear method that returned a null list would still fail when Count is read, and I leave that alone because nothing here suggests it happens.

For props that are present the result must not move. The helper looks up Colliders on the prop, sets Enabled only if the component is there, and then sets DrawSelf, in the same order as the loop bodies do now. EMHideLast, EMHide and EMExit pass true, while EMOpenableLast and EMOpenable pass false. The remark that a prop without Colliders only has its drawing changed moves into the helper, where it then describes all five lists.

A test should pin down a null in the middle of EMHideLast with real props on both sides, checking that both neighbours are drawn and collidable and that the null is still at its index. A second should leave the EMOpenableLast prop missing and check that an EMExit prop is still switched on. A third should use a prop with no Colliders and see only DrawSelf change. One thing still to be checked is whether the action controller later reads entries of EMHideLast or EMOpenableLast without a null check, since the setup now gets past the point where it used to stop.

@@ -140,8 +140,8 @@
                         // prop, however many state changes occur; a prop that is not found still
                         // takes its slot.
                         MyAction.EMHideLast.Clear();
-                        // findObject may return null for a missing prop. The loop below then
-                        // dereferences each entry without a null check.
+                        // findObject may return null for a missing prop. Its slot then holds null,
+                        // which setArenaPropState skips in the loop below.
                         MyAction.EMHideLast.Add(SingletonBehavior<ObjectManager>.Instance.findObject(new ObjectID(Group.Prop, "sm9209_Boss2FBefore01A_Dynamic"), null));
                         MyAction.EMHideLast.Add(SingletonBehavior<ObjectManager>.Instance.findObject(new ObjectID(Group.Prop, "sm1349_woodbox03A_Dynamic_00"), null));
                         MyAction.EMHideLast.Add(SingletonBehavior<ObjectManager>.Instance.findObject(new ObjectID(Group.Prop, "sm1349_woodbox03A_Dynamic_01"), null));
@@ -151,13 +151,7 @@
                         // post-fight set is hidden and made non-solid.
                         for (int i = 0; i < MyAction.EMHideLast.Count; i++)
                         {
-                            // A prop without a Colliders component only has its drawing changed.
-                            via.physics.Colliders com = MyAction.EMHideLast[i].getComponent<via.physics.Colliders>();
-                            if (com != null)
-                            {
-                                com.Enabled = true;
-                            }
-                            MyAction.EMHideLast[i].DrawSelf = true;
+                            setArenaPropState(MyAction.EMHideLast[i], true);
                         }
 
                         // Same pattern with one named prop, but its collider is disabled and it is
@@ -166,12 +160,7 @@
                         MyAction.EMOpenableLast.Add(SingletonBehavior<ObjectManager>.Instance.findObject(new ObjectID(Group.Prop, "sm9210_Boss2FAfter01A_Dynamic"), null));
                         for (int i = 0; i < MyAction.EMOpenableLast.Count; i++)
                         {
-                            via.physics.Colliders com = MyAction.EMOpenableLast[i].getComponent<via.physics.Colliders>();
-                            if (com != null)
-                            {
-                                com.Enabled = false;
-                            }
-                            MyAction.EMOpenableLast[i].DrawSelf = false;
+                            setArenaPropState(MyAction.EMOpenableLast[i], false);
                         }
 
                         // The props nearest the player are chosen anew on each state change,
@@ -182,34 +171,19 @@
                         // left in.
                         for (int i = 0; i < MyAction.EMHide.Count; i++)
                         {
-                            via.physics.Colliders com = MyAction.EMHide[i].getComponent<via.physics.Colliders>();
-                            if (com != null)
-                            {
-                                com.Enabled = true;
-                            }
-                            MyAction.EMHide[i].DrawSelf = true;
+                            setArenaPropState(MyAction.EMHide[i], true);
                         }
                         MyAction.EMOpenable = MyAction.getNearEMOpenables(player);
                         for (int i = 0; i < MyAction.EMOpenable.Count; i++)
                         {
-                            via.physics.Colliders com = MyAction.EMOpenable[i].getComponent<via.physics.Colliders>();
-                            if (com != null)
-                            {
-                                com.Enabled = false;
-                            }
-                            MyAction.EMOpenable[i].DrawSelf = false;
+                            setArenaPropState(MyAction.EMOpenable[i], false);
                         }
 
                         // Exit props are treated like EMHide: collider on and drawn.
                         MyAction.EMExit = MyAction.getNearEMExits(player);
                         for (int i = 0; i < MyAction.EMExit.Count; i++)
                         {
-                            via.physics.Colliders com = MyAction.EMExit[i].getComponent<via.physics.Colliders>();
-                            if (com != null)
-                            {
-                                com.Enabled = true;
-                            }
-                            MyAction.EMExit[i].DrawSelf = true;
+                            setArenaPropState(MyAction.EMExit[i], true);
                         }
 
                         // Explosion and burn effects left over from a previous attempt are
@@ -272,6 +246,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a prop and enables its collider, or hides it and disables the collider. A null
+        /// prop is skipped, so one missing arena prop does not abort the rest of the setup.
+        /// </summary>
+        private static void setArenaPropState(GameObject prop, bool active)
+        {
+            if (prop == null)
+            {
+                return;
+            }
+
+            // A prop without a Colliders component only has its drawing changed.
+            via.physics.Colliders com = prop.getComponent<via.physics.Colliders>();
+            if (com != null)
+            {
+                com.Enabled = active;
+            }
+            prop.DrawSelf = active;
+        }
+
         protected override void doAwake()
         {
             // The base awake runs before the component lookups below.
